The goal-handling code in this class does the same work more than once. The coin reward looks up the player 1 score and repeats the add-and-display step in three near-identical branches, one per difficulty level. The ball velocity is also written twice when a goal is scored, and most of the first write is thrown away. Simplify both so each value is computed once, with identical behaviour.

In setScore2text, the reward branch checks diffLevel against 1, 2 and 3 in turn. Each branch fetches GTrigger1.GetComponent<GoalScript1>().score1 twice: once to add to coins and once to build the "+N" text. The only difference between the branches is the multiplier, and that multiplier is always equal to diffLevel itself. So there are six component lookups and three copies of the same two statements. A future change to how the reward is shown or stored would have to be made in three places. Because the lookup is repeated, the stored amount and the shown amount could drift apart if one copy were edited and another missed.

I want the branch to read diffLevel once, fetch score1 once, multiply, and use that single value for both the coins update and the text. The original only rewards for diffLevel 1, 2 or 3. For any other value it adds nothing and leaves CoinText untouched, but it still saves and shows CoinImage. So I keep a range check of 1 to 3 around the reward and leave Save and CoinImage.SetActive outside it, where they are now. I could keep the if/else chain and only set a multiplier inside it. That still spells out the mapping three times, though, and the mapping is the identity, so a range check says it more honestly. diffLevel and coins are compared and added as integers throughout, so they are probably int. Storing diffLevel in an int local relies on that.

Take diffLevel 3 and score1 at 4. Today the third branch adds 4 * 3 = 12 to coins and sets the text to "+12". With the new lines, reward is 4 * 3 = 12 and the result is the same. That keeps the existing comment's example true. With diffLevel 2 and score1 at 0, both versions add 0 and show "+0". With a diffLevel of 0, both versions skip the reward, then save and show the coin image.

The second spot is in OnTriggerEnter. The first assignment scales x and z by 0.3 and keeps y. The second assignment then replaces the whole vector with (0, -x, 0), reading back the x that was just scaled. Only the scaled x survives, so the first write is dead weight and hides the intent. A single assignment of new Vector3(0, -ballR.velocity.x * 0.3f, 0) gives the same value. Negating before or after the multiply is exact in floating point. An incoming x of 10 gives (0, -3, 0) both before and after. I reword the comment so it describes the one step rather than a "scaled x part" left over from an earlier write.

A test should pin down a few cases. It should cover the coins gained and the CoinText string for each diffLevel from 1 to 3, and a case with a diffLevel outside that range that adds nothing. It should also check the ball velocity after a goal for a nonzero x. Nothing outside this class needs to change. score2, setScore2text and every public field keep their names. The scene setup that wires GTrigger1 to a GoalScript1 object, and the timer that compares score1 with score2, are unaffected.

@@ -56,10 +56,9 @@
 			// Turned off so the ball cannot score twice while inside the trigger; ResetBall turns
 			// it on again.
 			GetComponent<Collider> ().enabled = false;
-			ballR.velocity = new Vector3 (ballR.velocity.x * 0.3f, ballR.velocity.y, ballR.velocity.z * 0.3f);
-			// Upward speed becomes minus the scaled x part: an x of 10 becomes 3, giving (0, -3,
-			// 0).
-			ballR.velocity =  new Vector3(0,-ballR.velocity.x,0);
+			// Only the x part survives: it is scaled by 0.3 and negated into the upward speed, so an
+			// x of 10 gives (0, -3, 0).
+			ballR.velocity = new Vector3 (0, -ballR.velocity.x * 0.3f, 0);
 			score2++;
 			setScore2text ();
 			if (VolumeSingletonScript.gameoptions.VibrationSend == 1)
@@ -111,20 +110,13 @@
 			// games; for example, diffLevel 3 with score1 at 4 adds 12 coins and shows "+12".
 			if (VolumeSingletonScript.gameoptions.Field2unlocked == false || VolumeSingletonScript.gameoptions.Field3unlocked == false)
 			{
-				if (VolumeSingletonScript.gameoptions.diffLevel == 1)
+				// The reward is score1 times diffLevel; levels outside 1 to 3 give no reward.
+				int diffLevel = VolumeSingletonScript.gameoptions.diffLevel;
+				if (diffLevel >= 1 && diffLevel <= 3)
 				{
-					VolumeSingletonScript.gameoptions.coins = VolumeSingletonScript.gameoptions.coins + GTrigger1.GetComponent<GoalScript1> ().score1;
-					CoinText.GetComponent<Text> ().text = "+" + GTrigger1.GetComponent<GoalScript1> ().score1;
-				}
-				else if (VolumeSingletonScript.gameoptions.diffLevel == 2)
-				{
-					VolumeSingletonScript.gameoptions.coins = VolumeSingletonScript.gameoptions.coins + GTrigger1.GetComponent<GoalScript1> ().score1 * 2;
-					CoinText.GetComponent<Text> ().text = "+" + GTrigger1.GetComponent<GoalScript1> ().score1 * 2;
-				}
-				else if (VolumeSingletonScript.gameoptions.diffLevel == 3)
-				{
-					VolumeSingletonScript.gameoptions.coins = VolumeSingletonScript.gameoptions.coins + GTrigger1.GetComponent<GoalScript1> ().score1 * 3;
-					CoinText.GetComponent<Text> ().text = "+" + GTrigger1.GetComponent<GoalScript1> ().score1 * 3;
+					int reward = GTrigger1.GetComponent<GoalScript1> ().score1 * diffLevel;
+					VolumeSingletonScript.gameoptions.coins = VolumeSingletonScript.gameoptions.coins + reward;
+					CoinText.GetComponent<Text> ().text = "+" + reward;
 				}
 				VolumeSingletonScript.gameoptions.Save ();
 				CoinImage.SetActive (true);
